Several tests for outages, mobile content and premises prove less than their names say. A server that ignores the language, the grouping, the premise number or the pole number, and returns one fixed answer, can still pass them. An outage already counted in the district before the report would also go unnoticed, and only one of a premise's two meters is looked up.

These tests should fail when an answer does not depend on what was asked or on what was just reported. Every existing check stays, and only the tests change.

The weakness is the same in each of these tests: they ask one question and check one answer. That shows the answer is right for that question, but not that the question had any influence on it. Since the tests name a dependency, such as content in Spanish or storage once per pole, I want each one to contain a case where the outcome has to differ.

The district count is the clearest example. The test reports an outage for the token a-9e07d3 and then expects one affected customer in Fishkill. It never looks at Fishkill before the report. If the server already counted one customer there and left the new report out of the summary, the final value would still be 1 and the test would pass. Reading the district summary first removes that explanation.

I don't know whether an area with no outages is left out of the summary or listed with zero, and the test should not settle that by accident. So the earlier reading only rejects an entry for Fishkill with more than zero customers affected. A missing area passes, a zero passes, and a count of 1 before the report now fails where it slips through today.

The same test is a good place to check the grouping. It asks for the district grouping, and a server that always groups by district would satisfy it. Fishkill is a district and not a county, so after the report I ask for the county summary and require that no area carries that name. I leave the county totals alone, because I can't tell from here which county the account belongs to.

The street-light test sends the identical report twice and concludes that each pole is stored once. Two other rules fit the same pair of answers: the server could accept only the first report it ever receives, or it could compare whole reports instead of poles. With the present lines, true followed by false is consistent with all three.

Two further reports separate them. P-1177 again, but with Fishkill as the city, must give false; a server comparing whole reports would give true. P-1178 in Albany must give true and then false; a server that takes one report in total would give false the first time. This rests on the pole number being the key on its own, which is what the test's name says. The server probably stores it that way, but that still has to be checked, as does whether it takes any pole number.

For mobile content, the Spanish sign-in label and the Spanish reason message are compared with fixed texts. A server that always answers in Spanish gives "Iniciar sesión" for every language and passes. Under the new lines the same content is also requested with "en", and such a server returns the Spanish label again, so the inequality check fails. I compare the two languages with each other instead of writing down the English wording, because I would only be guessing at that text.

Inequality alone has a gap, since an empty English label also differs from the Spanish one. The English label and message are therefore required to be non-empty first. The other direction matters too: the minimum version, the toll-free number and the number of payment locations are not texts in a language, so they must be equal in both answers. That "en" is accepted as the code for English is probably so, given that "es" is the code for Spanish.

The installations test asks for premise 4000000001 and expects E100200 and G300400 in that order. If the server ignored the premise number and returned those two meters for everything, nothing would show it. Asking for 4000000002 and requiring that neither meter appears closes that. I avoid stating which meters the second premise has, or that it has any, because that is seed data I would have to confirm; an empty list satisfies the check.

The lookup by meter uses only G300400, yet its comment says the second meter still returns the premise, which suggests the first does as well. A server that kept just the last meter of each premise would pass. I turn the test into a theory with one case per meter, both expecting premise 4000000001 and account 1234567890. I prefer this to a second lookup in the same body, because a failure then names the meter at fault and each case still gets its own server.

Two meters of the same premise still can't expose a lookup that always returns that premise. A separate test therefore lists the installations of both premises and follows every meter back, expecting the premise it came from. For the first premise there are always meters to follow, since the installations test fixes two of them. For the second, the loop does nothing if the list is empty, so whether it has meters is worth checking in the seed data. If it has some, a fixed answer of 4000000001 fails there.

Nothing that is asserted now is removed or relaxed; the only comments I touch are the street-light one and the meter one, which would no longer describe their tests. The extra calls use client methods these tests already use, so no new import or helper is needed. If one of the new cases fails, I would look first at whether the server ignores its argument, and adjust a case only where one of the assumptions I have named about the seed data proves wrong.

@@ -33,6 +33,10 @@
         {
             await using var server = await StartAsync();
             var outages = server.Client().Outages;
+            // Before the report nobody is affected in the district, whether the area is missing or
+            // listed with zero. The count checked below can then only come from the report.
+            var before = await outages.GetOutageSummaryAsync(OutageRequestEnum.District);
+            Assert.DoesNotContain(before.ReportAreas, a => a.AreaName == "Fishkill" && a.CustomersAffected > 0);
             // The report carries no account data and is identified only by the token string. The
             // same token then fetches the outage.
             await outages.ReportOutageUnAuthAsync(new CreateOutageInput(null, false, null), "a-9e07d3");
@@ -41,6 +45,10 @@
             // The one report just made counts as one affected customer in its district. District
             // counts therefore include reports made after the server started.
             Assert.Equal(1, district.ReportAreas.Single(a => a.AreaName == "Fishkill").CustomersAffected);
+            // Fishkill is a district and not a county, so it must not appear when the summary is
+            // asked for by county.
+            var county = await outages.GetOutageSummaryAsync(OutageRequestEnum.County);
+            Assert.DoesNotContain(county.ReportAreas, a => a.AreaName == "Fishkill");
             // An unknown token fails with GetOutageInvalidAccount rather than returning an empty
             // outage.
             await FailsAsync(() => outages.GetOutageAsync("nope"), ReasonCodeEnum.GetOutageInvalidAccount);
@@ -53,8 +61,17 @@
             var outages = server.Client().Outages;
             var report = new CreateStreetLightOutageInput { PoleNumber = "P-1177", Problem = StreetLightProblemEnum.LightStaysOn, StreetLightCity = "Albany" };
             Assert.True(await outages.ReportStreetLightOutage(report));
-            // Sending the identical report again returns false, so each pole is stored once.
+            // Sending the identical report again returns false.
             Assert.False(await outages.ReportStreetLightOutage(report));
+            // The pole number alone decides that. Naming another city does not make the pole a new
+            // one, so this report returns false as well.
+            var otherCity = new CreateStreetLightOutageInput { PoleNumber = "P-1177", Problem = StreetLightProblemEnum.LightStaysOn, StreetLightCity = "Fishkill" };
+            Assert.False(await outages.ReportStreetLightOutage(otherCity));
+            // A different pole is not held back by the first. It is accepted, and then it too is
+            // stored only once.
+            var otherPole = new CreateStreetLightOutageInput { PoleNumber = "P-1178", Problem = StreetLightProblemEnum.LightStaysOn, StreetLightCity = "Albany" };
+            Assert.True(await outages.ReportStreetLightOutage(otherPole));
+            Assert.False(await outages.ReportStreetLightOutage(otherPole));
         }
     }
 
@@ -64,7 +81,8 @@
         public async Task MobileContentInSpanish()
         {
             await using var server = await StartAsync();
-            var content = await server.Client().Content.GetMobileContentAsync("es");
+            var mobile = server.Client().Content;
+            var content = await mobile.GetMobileContentAsync("es");
             // The "es" argument selects the Spanish text for both screen labels and reason
             // messages. Reason messages are keyed by the reason code cast to uint.
             Assert.Equal("Iniciar sesión", content.MobileLanguageContent.LoginViewSignInText);
@@ -75,6 +93,18 @@
             Assert.Equal("8005550123", content.Contact.ContactCenterTollFreeNumber.Compressed);
             Assert.Equal(2, content.PaymentLocations.Count);
             Assert.Equal("El código no es correcto.", content.Messages.ReasonMessages[(uint)ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidCode]);
+            // In English the same label and the same reason message are present but read differently.
+            // A server that always answers in Spanish fails here.
+            var english = await mobile.GetMobileContentAsync("en");
+            var code = (uint)ReasonCodeEnum.OTPCreateAccountAuthorizationInvalidCode;
+            Assert.NotEmpty(english.MobileLanguageContent.LoginViewSignInText);
+            Assert.NotEqual(content.MobileLanguageContent.LoginViewSignInText, english.MobileLanguageContent.LoginViewSignInText);
+            Assert.NotEmpty(english.Messages.ReasonMessages[code]);
+            Assert.NotEqual(content.Messages.ReasonMessages[code], english.Messages.ReasonMessages[code]);
+            // What is not a text stays the same in both languages.
+            Assert.Equal(content.MinimumVersion, english.MinimumVersion);
+            Assert.Equal(content.Contact.ContactCenterTollFreeNumber.Compressed, english.Contact.ContactCenterTollFreeNumber.Compressed);
+            Assert.Equal(content.PaymentLocations.Count, english.PaymentLocations.Count);
         }
     }
 
@@ -88,6 +118,10 @@
             // Assert.Equal on sequences compares element by element, so the meters must come back
             // in this order.
             Assert.Equal(new[] { "E100200", "G300400" }, result.Installations.Select(i => i.MeterNumber));
+            // Another premise must not answer with the same meters, or the premise number would have
+            // no influence on the result.
+            var other = await server.Client().PremisesClient.GetInstallationsAsync("4000000002");
+            Assert.DoesNotContain(other.Installations, i => i.MeterNumber == "E100200" || i.MeterNumber == "G300400");
         }
 
         [Fact]
@@ -100,14 +134,34 @@
             Assert.Equal("4000000002", result.ServiceAddresses.Single().PremiseId);
         }
 
-        [Fact]
-        public async Task PremiseByMeterCarriesItsAccount()
+        [Theory]
+        [InlineData("E100200")]
+        [InlineData("G300400")]
+        public async Task PremiseByMeterCarriesItsAccount(string meterNumber)
         {
             await using var server = await StartAsync();
-            var premise = await server.Client().PremisesClient.GetPremiseByMeterNumber("G300400");
-            // Looking up by the premise's second meter still returns that premise and its contract
+            var premise = await server.Client().PremisesClient.GetPremiseByMeterNumber(meterNumber);
+            // Looking up by either of the premise's two meters returns that premise and its contract
             // account.
             Assert.Equal(("4000000001", "1234567890"), (premise.PremiseId, premise.ContractAccountID.Number));
+        }
+
+        [Fact]
+        public async Task EveryMeterLeadsBackToItsPremise()
+        {
+            await using var server = await StartAsync();
+            var premises = server.Client().PremisesClient;
+            // The two lookups are each other's reverse. Following the meters of both premises also
+            // catches a lookup that always returns the same premise.
+            foreach (var premiseId in new[] { "4000000001", "4000000002" })
+            {
+                var result = await premises.GetInstallationsAsync(premiseId);
+                foreach (var installation in result.Installations)
+                {
+                    var premise = await premises.GetPremiseByMeterNumber(installation.MeterNumber);
+                    Assert.Equal(premiseId, premise.PremiseId);
+                }
+            }
         }
     }
 
